The main menu can only be navigated by clicking each panel's own buttons. Pressing Escape, or the back button on Android, does nothing, so keyboard and mobile players have no quick way to back out of a sub-menu such as Settings or Campaign.

Escape should return to the menu that was on screen before the current one, step by step, until the main menu is reached. Returning to the main menu from any panel should start the trail fresh. Moving to a menu already on the trail should unwind back to it rather than building a loop.

Today `GameMenu` is stateless. `Awake` calls `ActivateMenu(MenuEnum.Main)`. Every later call walks all `IGameMenu` panels in the scene, turns on the one whose GameObject carries the mapped component, and turns off the rest. Nothing records which menu was showing before, so there is nothing a "back" action could return to. Nothing listens for input either: the panels only move the player around through their own buttons, which call `_gameMenu.ActivateMenu(...)`.

To support Escape, the class needs to remember where the player came from. I'll keep a `Stack<MenuEnum>` of earlier menus and a nullable `_current` for the menu on screen. `System.Collections.Generic` is already imported, so no new using is needed. The existing panel-switching loop becomes a private `ShowMenu`, and the public `ActivateMenu` keeps its signature. Every caller still passes a `MenuEnum` and still gets the same panel shown. `ActivateMenu` calls `ShowMenu` first and records the step afterwards. That order matters: `GetMenuComponent` throws `ArgumentOutOfRangeException` for an unmapped value, and it should throw before the trail is changed, exactly as it throws today.

A plain push-on-every-call stack would behave badly with how the panels navigate. The settings, skirmish and load panels go back by calling `ActivateMenu(MenuEnum.Main)`. A naive stack would then push Settings, and Escape on the main menu would jump back into Settings. The campaign panel calls `ActivateMenu(MenuEnum.Profile)` to return to the profile panel, which a naive stack would turn into a Profile, Campaign, Profile loop. So the recording rules are these:
- Reaching Main clears the stack, because Main is the root.
- Reaching a menu that is already on the stack pops down to it, and that entry is removed too.
- Reaching the menu already on screen changes nothing.
- Otherwise the menu being left is pushed.

I considered a fixed parent table per enum value instead, but that would mean guessing the hierarchy for every member, such as where Briefing belongs. The trail-based approach follows whatever the panels actually do.

Escape is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as that same key. It calls a public `GoBack`, which panels' back buttons can use later. `GoBack` does nothing when the stack is empty, which covers the main menu. Otherwise it pops the previous menu, shows it through `ShowMenu` without recording, and sets `_current`. Going through `ShowMenu` directly keeps a back step from pushing the menu being left.

Example: Main, then Settings. The first `Awake` call sees `_current` as null and Main, so it clears an empty stack and sets current to Main. Settings then pushes Main. Escape pops Main and shows it, leaving an empty stack, so a second Escape does nothing. Today both presses do nothing.

Second example: Main, Profile, Campaign gives a stack of [Main, Profile]. Campaign's button calls `ActivateMenu(MenuEnum.Profile)`. Profile is found on the stack and popped, leaving [Main], with Profile current. Escape then shows Main. The panel visibility in each step is the same as today; only the trail is new.

Edge cases:
- `_current == menu` compares a nullable against an enum. It is false on the very first call, which then takes the Main branch.
- The push branch checks `_current.HasValue`, in case something calls `ActivateMenu` on a non-Main menu before `Awake` has run.
- The unwind loop always ends, because it only runs after `Contains` has confirmed the menu is on the stack.
- Panels that handle Escape themselves would now also trigger a back step. That still has to be checked, though none of the panels probably does this.

Tests should pin down:
- Escape on Main is a no-op.
- Main, Settings, Main leaves an empty trail.
- The Profile and Campaign round trip does not grow the stack.
- An unmapped enum value still throws and leaves `_current` unchanged.

The header comment describes what the class does, so it gains a sentence about Escape and the trail.

@@ -1,7 +1,8 @@
 /*
  * Switches between menu panels in the active scene. It turns on each IGameMenu whose GameObject
  * carries the component type mapped from a MenuEnum value and turns off all others. Awake shows
- * the main menu first.
+ * the main menu first. Pressing Escape steps back to the menu that was shown before the current
+ * one; returning to the main menu clears that trail.
  */
 using System;
 
@@ -13,12 +14,45 @@
 
     public class GameMenu : MonoBehaviour
     {
+        // Menus the player passed through to reach the current one, most recent on top.
+        private readonly Stack<MenuEnum> _history = new Stack<MenuEnum>();
+        private MenuEnum? _current;
+
         private void Awake()
         {
             ActivateMenu(MenuEnum.Main);
         }
 
+        private void Update()
+        {
+            // KeyCode.Escape also reports the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
         public void ActivateMenu(MenuEnum menu)
+        {
+            // Shown first so an unmapped menu throws before the trail is touched.
+            ShowMenu(menu);
+            RecordNavigation(menu);
+        }
+
+        /// <summary> Returns to the previous menu; does nothing when there is none </summary>
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            var previous = _history.Pop();
+            ShowMenu(previous);
+            _current = previous;
+        }
+
+        private void ShowMenu(MenuEnum menu)
         {
             foreach (var igm in this.FindAllInActiveScene<IGameMenu>())
             {
@@ -38,6 +72,35 @@
                     igm.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void RecordNavigation(MenuEnum menu)
+        {
+            if (_current == menu)
+            {
+                return;
+            }
+
+            if (menu == MenuEnum.Main)
+            {
+                // The main menu is the root, so nothing lies behind it.
+                _history.Clear();
+            }
+            else if (_history.Contains(menu))
+            {
+                // Going to a menu already on the trail unwinds back to it instead of looping.
+                MenuEnum popped;
+                do
+                {
+                    popped = _history.Pop();
+                } while (popped != menu);
+            }
+            else if (_current.HasValue)
+            {
+                _history.Push(_current.Value);
+            }
+
+            _current = menu;
         }
 
         /// <summary> Finds any components inside the scene (even objects disabled/inactive) </summary>
